The two methods that walk an audio image's block headers, GenerateBlocksHeaderCRC and GetLastBlock, go wrong at the end of the file and on damaged lengths. Asked for more blocks than the image holds, the checksum counts the last header again and again. A header cut off by the end of the file is treated as a real one. Some corrupt lengths make the walk throw or never finish. Only headers that lie wholly inside the file should count, and a bad length should simply end the walk. Well-formed images walked within their own blocks must give the same results as today.

Both walks depend on one assumption that the code never checks: that each call to stream.Read fills the 28-byte instructions array. The return value is thrown away. The same array is reused for every entry, so when a read delivers nothing, the array still holds the previous header, and the loop carries on as if it had found a new entry with the same length.

In GenerateBlocksHeaderCRC the loop condition lets this happen. The test against stream.Length applies only when blockCount is 0. For any other value the walk goes on while blocks is at most blockCount, wherever the file ends. The update strategy passes a last toy audio block as well as the image's own last block, and the toy's value probably describes what is on the toy, so nothing guarantees that it fits inside the local image.

Take an image with the envelope and one entry whose length field is 1000, padded to 262144 bytes. The entry needs 1032 bytes, so one block. With blockCount 4 the present loop reads the real header at block 1, then lands at offset 262144, where nothing is left. It appends the stale header for blocks 2, 3 and 4, so the checksum covers 112 bytes, four copies of one header. With the new condition the read at block 2 fails, the loop ends, and the checksum covers the 28 bytes that exist. That is also what blockCount 0 gives for this file, both today and afterwards.

A partial header is the second form of the same fault, and GetLastBlock suffers from it too, because its condition asks only whether any byte remains. Suppose the same image has 10 stray bytes after offset 262144. Today they overwrite the first 10 bytes of the array, the rest stays from the previous header, and the length at bytes 8 to 11 is a mixture of the two. GetLastBlock then returns 2, a block where no entry starts. Requiring a whole header makes it return 1, and the checksum walk ignores the fragment in the same way.

The length arithmetic is the third weakness. The sum of the length and HEADERSIZE is made in uint, so a length of 4294967264 plus 32 wraps to 0. The entry then spans zero blocks, blocks does not advance, and both loops read the same header for ever while buffer grows. In a coroutine-driven update that means a frozen application. Computed as a long, the sum is 4294967296, which is 32768 blocks. The next offset lies beyond any image of realistic size, so the walk stops there.

The cast to int on the stream position is related. A length of 2147483648 spans 16385 blocks, and starting from block 1 the next header would be at block 16386, offset 2147745792. Cast to int that is negative, and setting Position to it throws. A long offset is simply past the end, where the read reports no data. I want one rule for all of these cases: no whole header at the next block means the walk is over.

Because the two loops duplicate the read, the length extraction and the rounding, I put those into a single private helper that takes the stream, the block index and the header array, and hands back the number of blocks spanned. Patching each loop separately would need the same read loop, the same wider sum and the same offset correction written twice, and a later fix could easily reach only one of them. The two methods have to agree on where entries begin, since the block returned by one is passed as the limit to the other.

A smaller option is to add the stream.Length comparison to the non-zero blockCount case. That removes the repeated header, but it still accepts a fragment at the tail and does nothing for the wrapped length. Throwing on a short header is another possibility, but the blockCount 0 walk already treats the end of the file as a normal stop, and I see no reason for the bounded walk to behave more harshly. The helper also repeats Read until the array is full, because a stream may return fewer bytes than requested before its end.

For a sound image nothing moves. A length of 200000 still gives 200032 bytes and two blocks, so after an entry at block 1 the next header is at block 3, offset 393216. A total that is an exact multiple of the block size still gets no extra block, since adding one less than a block before dividing rounds up only a remainder. The bounded walk still includes a header that starts exactly at blockCount.

Some results do change on unusual files. With nothing after the envelope, GetLastBlock still returns 1, but a checksum asked for with blockCount 1 now covers no bytes and is 0, where today it covers 28 zero bytes from the untouched array. A length field of 4294967295 counts as one block today because the sum wraps to 31; afterwards it spans 32769 blocks and ends the walk. Its own header still enters the checksum, because it was read in full. Both follow from counting only what the file really contains.

The comments need to keep pace. The blockCount parameter description says nothing useful, so it should state that the value is the last block where a header may start and that 0 means the whole file. The summary of GetLastBlock should mention the cut-off header, and the worked length example belongs beside the calculation in the helper.

Tests should use small generated files. I would pin that blockCount 4 on the one-entry image equals the blockCount 0 result, that the 10 stray bytes leave GetLastBlock at 1, and that lengths of 4294967264 and 2147483648 both finish without an exception. An image with entries of two blocks and one block should still return 3, and its checksum with limit 3 should equal the unbounded one, which guards the ordinary path.

@@ -275,7 +275,8 @@
         /// </summary>
         /// <returns>The blocks header CR.</returns>
         /// <param name="filePath">File path.</param>
-        /// <param name="blockCount">Block count.</param>
+        /// <param name="blockCount">Last block at which a header may start, or 0 for the whole
+        /// file. Only headers that lie wholly inside the file are counted.</param>
         public uint GenerateBlocksHeaderCRC(string filePath, uint blockCount)
         {
             // Each entry starts with a 28-byte header whose bytes 8 to 11 hold the payload length.
@@ -293,38 +294,15 @@
             {
                 var instructions = new byte[28];
 
-                var size = new byte[4];
-
-                //plus the added 128k for envelope
-
-                stream.Position = (int)BLOCKSIZE;
+                uint b; //blocks spanned by the entry just read
 
                 // With blockCount 0 the walk runs to the end of the stream. Otherwise it continues
                 // while the next block index is at most blockCount; for example, blockCount 3 with
                 // a first entry of 2 blocks still reads a second header at block 3.
-                while (blocks <= blockCount || (blockCount == 0 && stream.Position < stream.Length))
-                {
-
-                    stream.Read(instructions, 0, 28);
-                    for (var i = 0; i < 4; i++)
-                    {
-                        size[i] = instructions[i + 8];
-
-                    }
-                    // The length is read in the platform's byte order. Example: a length of 200000
-                    // gives 200032 bytes, which is one full block plus a remainder, so 2 blocks,
-                    // and the next header is at block 3, offset 393216.
-                    var totalSize = System.BitConverter.ToUInt32(size, 0) + HEADERSIZE;
-
-                    //block reference
-                    var b = totalSize / (BLOCKSIZE);
-
-                    //round up remainder
-                    b = b + (totalSize % BLOCKSIZE == 0 ? (uint)0 : 1); //block reference
-
+                // Either way it ends at the first block where the file holds no whole header.
+                while ((blocks <= blockCount || blockCount == 0) && ReadHeader(stream, blocks, instructions, out b))
+                {
                     blocks += b;
-                    //plus the added 128k for envelope
-                    stream.Position = (int)(blocks * BLOCKSIZE);
 
                     // Only the header bytes enter the checksum, not the payloads.
                     buffer.AddRange(instructions);
@@ -338,7 +316,7 @@
         /// Walks every header to the end of the file, as GenerateBlocksHeaderCRC does with
         /// blockCount 0, and returns the block where the last entry starts. For example, entries of
         /// 2 and 1 blocks move blocks through 1, 3 and 4, so 3 is returned; with nothing after the
-        /// envelope it returns 1.
+        /// envelope it returns 1. A header cut short by the end of the file is not counted.
         /// </summary>
         public uint GetLastBlock(string filePath)
         {
@@ -350,36 +328,17 @@
             using (System.IO.Stream stream = new FileStream(filePath, FileMode.Open))
             {
                 var instructions = new byte[28];
-                var size = new byte[4];
-
-                //plus the added 128k for envelope
-                stream.Position = (int)BLOCKSIZE;
+                uint b; //blocks spanned by the entry just read
+
                 //blocks start at 128k.
 
-                while (stream.Position < stream.Length)
-                {
-                    stream.Read(instructions, 0, 28);
-                    for (var i = 0; i < 4; i++)
-                    {
-                        size[i] = instructions[i + 8];
-                    }
-                    var totalSize = System.BitConverter.ToUInt32(size, 0) + HEADERSIZE;
-
-                    //block reference
-                    var b = totalSize / BLOCKSIZE;
-
-                    //round up remainder
-                    b = b + (totalSize % BLOCKSIZE == 0 ? (uint)0 : 1); //block reference
-                                                                        //block reference
-
+                while (ReadHeader(stream, blocks, instructions, out b))
+                {
                     preBlocks = blocks;
 
                     // blocks moves past the entry just read, while preBlocks, set just above,
                     // still holds the block where that entry began.
                     blocks += b;
-                    //plus the added 128k for envelope
-                    stream.Position = (int)(blocks * BLOCKSIZE);
-
 
                     buffer.AddRange(instructions);
 
@@ -390,6 +349,35 @@
                 Debug.Log("CRC: " + crc);
                 return preBlocks;
             }
+        }
+
+        /// <summary>
+        /// Reads the entry header that starts at the given block and counts the blocks the entry
+        /// spans. Returns false when the file ends before a whole header has been read.
+        /// </summary>
+        private static bool ReadHeader(Stream stream, uint block, byte[] header, out uint entryBlocks)
+        {
+            entryBlocks = 0;
+            stream.Position = (long)block * BLOCKSIZE;
+
+            // Read may return fewer bytes than requested, so it repeats until the header is full.
+            int filled = 0;
+            while (filled < header.Length)
+            {
+                int count = stream.Read(header, filled, header.Length - filled);
+                if (count == 0)
+                {
+                    return false;
+                }
+                filled += count;
+            }
+
+            // The length is read in the platform's byte order. Example: a length of 200000 gives
+            // 200032 bytes, which is one full block plus a remainder, so 2 blocks. The sum is a
+            // long, so a damaged length near 4 GB cannot wrap round to a small size.
+            var totalSize = (long)BitConverter.ToUInt32(header, 8) + HEADERSIZE;
+            entryBlocks = (uint)((totalSize + BLOCKSIZE - 1) / BLOCKSIZE);
+            return true;
         }
 
         /// <summary>
